A translation unit counts every extra variant of a culture as a duplicate, whether it repeats a text or offers a different one. Callers need to tell harmless repeats from competing translations, because only the first variant per culture is used. Existing duplicate counts must not change.

When `Add` receives a variant for a culture that already has one in `culToTUVs`, it raises `InternalDuplCount` and returns, without looking at the variant's text. `hasDupl` only tests whether that count is above zero. A unit holding the same sentence twice therefore looks exactly like a unit holding two different translations. The first case is harmless. In the second, the later text never reaches `culToTUVs`, and nothing on the unit signals this.

I add a second counter, `DifferingDuplCount`, with a matching `hasDifferingDupl`, and leave `InternalDuplCount` and `hasDupl` with their present meaning. Narrowing the existing count would be shorter, but it would silently change results for current callers. The new counter rises inside the existing else branch, so both numbers are recorded at the same moment. Computing it on demand from the lists would also work, but it could then drift from the other counter's point in time if a variant's text is edited later. A text counts only when no earlier variant of the culture has it, so the number says how many additional texts the unit holds. Comparing against the first variant alone would count the same alternative twice.

With "Pumpe an" added twice for one culture, `InternalDuplCount` is 1 today and stays 1, while `DifferingDuplCount` is 0. With "Pumpe an" and then "Pumpe ein", `InternalDuplCount` is again 1, which today is indistinguishable from the first case, but `DifferingDuplCount` is now 1. Adding "Pumpe ein" once more gives 2 and 1. In the else branch the culture's list already contains the new variant, so exactly one match means that its text is new.

The comparison is plain string equality, so case and whitespace matter, while dates and users do not. An extra variant that is null would now fail on `txt`; callers pass freshly built `TUV` objects, so I accept that. Some callers hold a `TUTMX` as `TUIF`, and they probably need a `TUBase` reference to read the new members, since I leave the interface alone. Tests should pin the three sequences above, plus equal texts under two different cultures, which must leave both counters at 0.

@@ -30,8 +30,21 @@
 		public bool hasDupl => this.InternalDuplCount > 0;
 
 		/// <summary>
+		/// The part of InternalDuplCount whose text no earlier variant of the same culture had.
+		/// Exact repeats of a text are not counted; texts are compared when the variant is added.
+		/// </summary>
+		public int DifferingDuplCount {
+			get; private set;
+		}
+
+		/// <summary>
+		/// True when at least one culture was given more than one text.
+		/// </summary>
+		public bool hasDifferingDupl => this.DifferingDuplCount > 0;
+
+		/// <summary>
 		/// Adding two variants for the same culture leaves CulCount at 1, puts both in getWithDupl
-		/// and raises InternalDuplCount to 1.
+		/// and raises InternalDuplCount to 1. DifferingDuplCount becomes 1 only if their texts differ.
 		/// </summary>
 		public virtual void Add(Cul c, TUVIF t) {
 			if (!this.culToTUVsWITHDUPLS.ContainsKey(c)) {
@@ -42,6 +55,10 @@
 				this.culToTUVs.Add(c, t);
 			} else {
 				this.InternalDuplCount++;
+				// The list already contains t, so a single match means that its text is new.
+				if (this.culToTUVsWITHDUPLS[c].Count(v => v.txt == t.txt) == 1) {
+					this.DifferingDuplCount++;
+				}
 				return;
 			}
 		}
